When all three inventory slots are full, a new pickup is thrown away without a trace. The player loses the item, the profile never records it, and nothing tells anyone it happened. A pickup that arrives while the slots are full should wait instead. It should take a slot as soon as using up an item frees one, and several waiting pickups should go in in the order they were picked up. Waiting pickups should follow the level's save the same way the slots do: a retry drops them, and a game over brings back those waiting at save time.

Today the add handler looks for a slot already holding the item and stacks onto it. Failing that, it takes the first slot named "None". If neither exists it returns straight away. Its own comment says the pickup is dropped with no notification. Because that return comes before the profile call, StaticSave never hears of the item either. With three slots this is easy to reach. The player carries three different items and walks over a fourth, and the fourth is gone for good.

The fix I want is a waiting list of item names, kept in arrival order. A pickup that finds no room goes to the end of the list instead of vanishing. When a slot frees up, the list is worked through from the front.

Outside the two reset methods, a slot frees up in exactly one place: the remove handler, when a count drops to zero and the slot is renamed "None". That is where waiting pickups should be placed. I did think about placing them in CommitItemRemoval instead, after the gap has closed, so a waiting item would never land in a slot the GUI is still animating out. I decided against it. The remove handler already lets a live pickup reuse a "None" slot before CommitItemRemoval runs, because the first-empty-slot search does not care whether the slot is mid-animation. A waiting pickup landing there is no different from a fresh pickup arriving a moment later, and the GUI probably copes with that already. Placing them at removal also means the queue drains even where nothing calls CommitItemRemoval, as in plain tests.

To run the same placement logic from two places, I move the body of the add handler into a private method that places one item and returns whether it found room. The method does everything the handler does today: stack or claim a slot, reset its fields, build the icon names, replace the BladeLauncher for Inv_Blade, and record and save the profile. It posts nothing, though. The add handler calls it and posts OnInventoryChanged when it succeeds. On failure the handler appends the name to the waiting list and returns without posting, since no slot changed. The remove handler calls a small drain loop after emptying a slot, then posts its single OnInventoryChanged as before. That way one removal that also places a waiting item still produces one notification.

The drain loop takes the front name, tries to place it, and removes it from the list only on success. At the first name that finds no room it stops. It does not skip ahead, because skipping would let a later pickup overtake an earlier one. In practice a failure means every slot is taken, so nothing further back could be placed anyway. The one exception would be a waiting item that is already held, since it could stack. But a name only enters the list when it is not held and every slot is full. From then on it can become held only by being drained itself. A second waiting copy of the same name does stack once the first copy has a slot, because by then the name is held.

This leaves a simple invariant: after any handler returns, either the list is empty or no slot is named "None". That is why I see no need to check the list before placing a fresh pickup. If the list is not empty, the slots are full, so a new item that is not held fails and goes to the back. An item that is held stacks at once. Stacking onto a held item never competes for a slot, so letting it jump the queue takes nothing away from anyone waiting.

Here is an example with the current lines. The slots hold Inv_Box ×1, Inv_Key ×1 and Inv_Blade ×1, and OnAddItemToInventory arrives for "Inv_Rope". Both searches return null, the handler returns, nothing is posted, and the rope is lost. Under the new lines the rope goes onto the waiting list. When OnRemoveItemFromInventory for "Inv_Key" brings its count from 1 to 0, slot 1 is renamed "None". The drain loop then places Inv_Rope there with m_Count 1, m_Changed true, and the icons "Inv_Rope_On" or "Inv_Rope_Off" depending on the always-active table. The profile records Inv_Rope and saves, and one OnInventoryChanged goes out. If a second "Inv_Rope" had arrived while the first was waiting, the second would have been queued behind it and then stacked, giving m_Count 2 after the same removal.

A second example shows what stays the same. With the same full slots, a pickup of "Inv_Box" stacks to m_Count 2, records the profile and posts OnInventoryChanged, exactly as today, and the waiting list is untouched.

One thing callers can notice is the timing of the profile record. A waiting pickup is recorded and saved when it gets a slot, not when it arrives. Today such a pickup is never recorded at all, so this only adds records. Keeping the record inside the placement method also keeps "recorded as used" tied to the item actually reaching the inventory. I update the comment above the profile call to say this.

The waiting list has to follow the save just as m_Items does, or game over could duplicate or lose items. SaveState already copies each slot. It will now also copy the list into a second list. ResetToInitialState, which empties the slots on retry, clears the waiting list as well. ResetToPreviousState copies the saved list back as a new list, so the snapshot can serve a later game over again, in the same spirit as the slot copies. I initialise the snapshot list at its declaration so it always has a value.

I don't need to drain after a restore. The snapshot was taken while the invariant held, so the restored slots are full whenever the restored list is non-empty. A drain there would only make stray profile saves possible.

Some edge cases remain. A remove notification for an item that is only waiting, and not in a slot, still finds no slot and returns without effect. A waiting item cannot be clicked or used, since it is not in any slot the GUI shows. A waiting Inv_Blade creates its BladeLauncher only when it is placed, so OnInventoryItemClicked and Update go on behaving as they do today until the blade really sits in a slot. The list has no upper bound. I accept that, because each entry is one pickup the player really made, and dropping some of them would bring back the very loss this fixes. InventoryItem gains no fields, so Copy and its comment stay correct, and GetItem, CommitItemRemoval and the slot count are unchanged.

The file header and the class summary both describe what happens to pickups and to the save. I extend them to mention waiting pickups. The inline comment in the add path that says the pickup is dropped with no notification becomes false, so it is rewritten too.

A test should pin down a few cases. Fill three slots with distinct items and add a fourth. GetItem(0) through GetItem(2) must keep their names and no OnInventoryChanged must fire. Then remove one of the three down to zero, and that slot's m_Name must become the fourth item. A second case should queue two different items and remove two held items, checking that they land in pickup order. A third should save with an item waiting, retry, and see the list emptied; then save, add, and take a game over, and see the waiting items as they were at save time.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's three inventory slots and updates them in response to notifications. Awake
  * reads which items are always active from a text table. Add and remove notifications then fill or
- * empty slots, record use in the profile and post OnInventoryChanged. Picking up Inv_Blade creates
- * a BladeLauncher, and Update keeps the blade slot's icon in step with it. Slots are copied on
- * save, emptied on retry and restored from the copy on game over.
+ * empty slots, record use in the profile and post OnInventoryChanged. A pickup that finds all
+ * slots full waits in arrival order and takes the first slot a removal empties. Picking up
+ * Inv_Blade creates a BladeLauncher, and Update keeps the blade slot's icon in step with it. Slots
+ * and waiting pickups are copied on save, emptied on retry and restored from the copy on game over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The player's 3 inventory slots.
 /// <para> Items come and go by OnAddItemToInventory / OnRemoveItemFromInventory; the data file Resources/InventoryItems lists the items usable anywhere. </para>
-/// <para> The slots follow the level's save: a retry empties them, a game over gives back the saved ones. </para>
+/// <para> A pickup that finds the slots full is not lost: it waits and takes a slot once a removal empties one, oldest first. </para>
+/// <para> The slots and waiting pickups follow the level's save: a retry empties them, a game over gives back the saved ones. </para>
 /// </summary>
 [AddComponentMenu("Scripts/Game/Inventory")]
 public class Inventory : MonoBehaviour, IStateObject
@@ -43,6 +45,12 @@
 	/// </summary>
 	private InventoryItem[] m_Items = { new InventoryItem(), new InventoryItem(), new InventoryItem() };
 	private InventoryItem[] m_PreviousItems;
+	/// <summary>
+	/// Pickups that found all three slots full, in arrival order. They wait here until a removal
+	/// empties a slot.
+	/// </summary>
+	private List<string> m_PendingPickups = new List<string>();
+	private List<string> m_PreviousPendingPickups = new List<string>();
 	private List<string> m_AlwaysActiveItems = new List<string>();
 	private BladeLauncher m_BladeLauncher;
 
@@ -117,13 +125,16 @@
 
 	public void SaveState(Vector3 playerPos, Vector3 cameraPos)
 	{
-		// Copies slot by slot, so later changes to the live items do not alter the snapshot.
+		// Copies slot by slot, and the waiting pickups as a new list, so later changes to the live
+		// items do not alter the snapshot.
 		m_PreviousItems = System.Array.ConvertAll(m_Items, item => item.Copy());
+		m_PreviousPendingPickups = new List<string>(m_PendingPickups);
 	}
 
 	public void ResetToInitialState()
 	{
 		m_Items = new InventoryItem[] { new InventoryItem(), new InventoryItem(), new InventoryItem() };
+		m_PendingPickups.Clear();
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnInventoryChanged");
 	}
 
@@ -131,20 +142,24 @@
 	{
 		// Copies again so the same snapshot can serve a later game over.
 		m_Items = System.Array.ConvertAll(m_PreviousItems, item => item.Copy());
-		NotificationCenter.DefaultCenter.PostNotification(this, "OnInventoryChanged");
-	}
-
-	private void OnAddItemToInventory(NotificationCenter.Notification notif)
-	{
-		string itemName = (string)notif.data["itemName"];
+		m_PendingPickups = new List<string>(m_PreviousPendingPickups);
+		NotificationCenter.DefaultCenter.PostNotification(this, "OnInventoryChanged");
+	}
+
+	/// <summary>
+	/// Puts one pickup into the slots and reports whether it found room. Posts nothing; callers
+	/// post OnInventoryChanged once they are done.
+	/// </summary>
+	private bool PlaceItem(string itemName)
+	{
 		// An item already held stacks in its slot. Otherwise it takes the first empty slot, and
-		// when all three slots are full the pickup is dropped with no notification.
+		// when all three slots are full nothing changes and false is returned.
 		InventoryItem item = System.Array.Find(m_Items, slot => slot.m_Name == itemName);
 		if (item == null)
 		{
 			item = System.Array.Find(m_Items, slot => slot.m_Name == "None");
 			if (item == null)
-				return;
+				return false;
 			item.m_Name = itemName;
 			item.m_Count = 0;
 			item.m_Locked = false;
@@ -165,10 +180,23 @@
 			m_BladeLauncher.Activate(true);
 		}
 
-		// The item is recorded as used and the profile is saved on every pickup, including stacked
-		// ones.
+		// The item is recorded as used and the profile is saved each time a pickup is placed,
+		// including stacked ones; a waiting pickup is recorded once it gets a slot.
 		StaticSave.GetCurrentProfile().SetItemUsed(itemName);
 		StaticSave.Save();
+		return true;
+	}
+
+	private void OnAddItemToInventory(NotificationCenter.Notification notif)
+	{
+		string itemName = (string)notif.data["itemName"];
+		if (!PlaceItem(itemName))
+		{
+			// All three slots are full: the pickup waits behind any earlier ones instead of being
+			// lost, and nothing is posted since no slot changed.
+			m_PendingPickups.Add(itemName);
+			return;
+		}
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnInventoryChanged");
 	}
 
@@ -180,14 +208,27 @@
 			return;
 
 		item.m_Count--;
-		// At zero the slot is named "None" but keeps its place; CommitItemRemoval closes the gap
-		// later.
+		// At zero the slot is named "None" but keeps its place; the oldest waiting pickup takes it
+		// at once, and otherwise CommitItemRemoval closes the gap later.
 		if (item.m_Count <= 0)
 		{
 			item.m_Name = "None";
 			item.m_Changed = true;
-		}
-		NotificationCenter.DefaultCenter.PostNotification(this, "OnInventoryChanged");
+			PlacePendingPickups();
+		}
+		NotificationCenter.DefaultCenter.PostNotification(this, "OnInventoryChanged");
+	}
+
+	/// <summary>Moves waiting pickups into the slots, oldest first, until one finds no room</summary>
+	private void PlacePendingPickups()
+	{
+		while (m_PendingPickups.Count > 0)
+		{
+			// Stops at the first pickup that does not fit, so a later one never overtakes it.
+			if (!PlaceItem(m_PendingPickups[0]))
+				break;
+			m_PendingPickups.RemoveAt(0);
+		}
 	}
 
 	private void OnInventoryItemClicked(NotificationCenter.Notification notif)
